The MAC ACL table in the monitoring view drops rules silently. A rule only appears when its port address matches one of the ports in the wizard data; a rule that points to any other port gets no row, and nothing hints that it exists. Someone reading the table to check the access list therefore sees an incomplete picture.

Show those rules too, after the existing rows, grouped under a row carrying the port address they refer to. That row should not claim an enabled state, since none is known. Rows for known ports must stay as they are.

The table is built from the port side. The loop walks `handler.MACACLPorts.Values` and, for each `portConfig`, picks the rules whose `PortAddress` equals `portConfig.Address`. Ports without a matching rule are skipped on purpose, and the comment there says so. The opposite case is not covered: a rule whose address equals no listed port is never selected by any pass of the loop, so it never reaches `tagsList`. There is no check afterwards that every rule was used; the method just returns the collection.

Rules and ports are two separate collections on the handler, and nothing in this loop guarantees that they agree. How they drift apart depends on how the wizard data is filled, which I still have to check; a rule kept for a port that is no longer offered is probably the typical case. Whatever the cause, a read-only view meant to show the configured rules should not hide the odd ones, because those are the ones a reader most needs to notice.

Take a port list holding only "P1", a rule numbered 1 on "P1" and a rule numbered 3 on "P7", and suppose the translated label reads "Rule {0}". Today the result is the row for "P1" and one child with the id "P1Rule 1"; the "P7" rule is absent. With the change those two rows come first, followed by a parent row with id and display name "P7", and then a child with the id "P7Rule 3" whose `ParentId` is "P7". If the port list is empty and only the "P7" rule exists, the table goes from no rows to that parent and child.

One alternative is to drive the whole table from the rules, grouping them by `PortAddress` and looking up the port configuration for each group. That would handle both cases in one pass, but the order of the port rows would then follow the rules rather than the port list, and users would see existing tables reshuffled. I prefer to leave the port loop in charge and handle the leftovers in `AddUnlistedPortRows`, called once the loop is finished. It uses the same `Equals` comparison as the loop, negated over all ports, so a rule falls into exactly one of the two parts.

The parent row for an unlisted port needs some care. I do not want to fetch a `Port` from the model for it, because an address missing from the port list may well be unknown there too, and the row would then depend on an element that might not exist. The rule rows are already built on `ptiProtocol`, so the new parent uses the same element. Several such parents would probably share whatever id the protocol gives them, so I set `Id` explicitly to the port address. The groups have distinct keys, which keeps these parents apart and gives each child an unambiguous `ParentId`.

There is no `portConfig` for these rules, so there is no honest value for "PortEnabled". Writing false would tell the reader that the ACL is switched off on that port, which nobody knows. I leave the value unset; rule rows carry no such value either, so the view already deals with rows lacking it, though how the column renders for a parent row should be checked on screen. "IsParentRow" is set to true, as that flag is how port rows and rule rows are told apart.

Both paths need identical rule rows, so building a child moves into `GetRuleRow`. The one difference inside it is that the id prefix comes from `rule.PortAddress` instead of `portConfig.Address`. For a listed port the two are equal by the very condition that selected the rule, so existing ids do not change. The label, the "MACAddress" value and the parent link are produced as before.

A test should pin down the mixed case above, checking row order, ids and parent links, and that the "P7" parent has no "PortEnabled" value. Two rules on the same unlisted address should share one parent, while two unlisted addresses should give two. A further case with every rule on a listed port should produce no additional rows, and a listed port without rules should still produce none.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only table of MAC ACL rules that a monitoring view shows from the wizard data.
  * The constructor wraps the wizard data in a MACACLDataHandler. GetMacAclTable turns each port
- * that has rules into a parent row followed by one child row per rule. The resulting collection
+ * that has rules into a parent row followed by one child row per rule. Rules whose port is not
+ * listed come last, under a parent row for their port address. The resulting collection
  * becomes the single "MACACL" table, which is added to the inherited Tables before CheckFirstTable
  * is called.
  */
@@ -32,7 +33,8 @@
             foreach (var portConfig in handler.MACACLPorts.Values)
             {
                 // A rule belongs to a port when its PortAddress equals the port's address. A port
-                // with no matching rule produces no rows at all, not even a parent row.
+                // with no matching rule produces no rows at all, not even a parent row. Rules that
+                // match none of the ports are added after this loop.
                 List<MACACLRule> rules = handler.MACACLRules.Values.Where(r => r.PortAddress.Equals(portConfig.Address)).ToList();
 
                 if (rules.Any())
@@ -52,23 +54,54 @@
 
                     foreach (MACACLRule rule in rules)
                     {
-                        ElementPropertyRowTag child = new ElementPropertyRowTag(ptiProtocol)
-                        {
-                            ParentId = parent.Id,
-                            ElementDisplayName = string.Format(GuiTranslation.Translate("MacAclWizardRuleNumber", ModuleType.Wizard), rule.RuleNumber)
-                        };
-                        // The id joins the port address with the translated rule label, so rules
-                        // with the same number under different ports get ids that differ in their
-                        // port part.
-                        child.Id = portConfig.Address + child.ElementDisplayName;
-                        child.AddValue("MACAddress", rule.MacAddress);
-                        child.AddValue("IsParentRow", false);
-                        tagsList.Add(child);
+                        tagsList.Add(GetRuleRow(ptiProtocol, parent, rule));
                     }
                 }
             }
 
+            AddUnlistedPortRows(tagsList, handler, ptiProtocol);
+
             return tagsList;
+        }
+
+        private void AddUnlistedPortRows(ObservableCollection<ElementPropertyRowTag> tagsList, MACACLDataHandler handler, Protocol ptiProtocol)
+        {
+            var unlistedPorts = handler.MACACLRules.Values
+                .Where(r => !handler.MACACLPorts.Values.Any(p => r.PortAddress.Equals(p.Address)))
+                .GroupBy(r => r.PortAddress);
+
+            foreach (var portRules in unlistedPorts)
+            {
+                // Without a port configuration the enabled state is unknown, so "PortEnabled"
+                // stays unset. The id is the address, as all these rows share one element.
+                ElementPropertyRowTag parent = new ElementPropertyRowTag(ptiProtocol)
+                {
+                    Id = portRules.Key,
+                    ElementDisplayName = portRules.Key
+                };
+                parent.AddValue("IsParentRow", true);
+                tagsList.Add(parent);
+
+                foreach (MACACLRule rule in portRules)
+                {
+                    tagsList.Add(GetRuleRow(ptiProtocol, parent, rule));
+                }
+            }
+        }
+
+        private ElementPropertyRowTag GetRuleRow(Protocol ptiProtocol, ElementPropertyRowTag parent, MACACLRule rule)
+        {
+            ElementPropertyRowTag child = new ElementPropertyRowTag(ptiProtocol)
+            {
+                ParentId = parent.Id,
+                ElementDisplayName = string.Format(GuiTranslation.Translate("MacAclWizardRuleNumber", ModuleType.Wizard), rule.RuleNumber)
+            };
+            // The id joins the port address with the translated rule label, so rules with the
+            // same number under different ports get ids that differ in their port part.
+            child.Id = rule.PortAddress + child.ElementDisplayName;
+            child.AddValue("MACAddress", rule.MacAddress);
+            child.AddValue("IsParentRow", false);
+            return child;
         }
 
         public MACAclPropertiesControlVM(WCFWizardData data)
